The pivot point preferences panel stays fully live while a save or a restore of defaults is under way. A second click on restore queues a second restore, and the progress bar disappears when the first finishes. A save shows no progress at all, and values changed before its answer arrives end up in the shared preferences without having been saved.

Only one of these operations should run at a time, with progress shown and the panel locked until it ends. An operation that throws must release the panel, a throwing save should be reported as failed, focus should return after a restore, and reopening the panel must never find it stuck.

The two long-running actions in this panel are handled very differently today. Restoring defaults subscribes to evtRestorePPPreferences on the click, shows progressBarPref, queues RestorePivotPointPreferences on the dispatcher, and lets the handler unsubscribe itself and collapse the bar. Saving simply calls SavePivotPointPreferences from the Yes branch of the confirmation and waits for evtSaveUserPPPreferences. Neither remembers that something is pending, so nothing stops the user from starting another operation or editing the form in the meantime.

The restore path shows the cost most clearly. Suppose the button is clicked twice before the first restore has finished. Each click adds the same handler, so there are two subscriptions and two queued restores. When the first restore raises its event, the invocation list still holds both copies, so both run, each removes one subscription, and the bar goes to Collapsed. The second restore is then outstanding with zero subscribers and no visible progress, and when it lands it may overwrite whatever the user has typed since.

The save path has a quieter problem. The comment in its handler says that on success a copy of the edited object becomes the shared preference, and that copy is made when the answer arrives, not when the request goes out. Take a field holding 5 when the user confirms, and changed to 7 before the answer comes. If the inputs are bound two-way, which is probably the case since the object is the DataContext, then a true result publishes 7 to the rest of the program while 5 is what was sent.

Both problems have one cause: the panel has no notion of being busy. So I want one small state, enPending, with the values None, Save and Restore, and one pair of methods that enter and leave it. BeginOperation refuses when something is already pending; otherwise it records the operation, shows the bar and sets IsEnabled to false on the control. EndOperation undoes this, but only for the operation that is actually pending, and it returns whether it did anything.

Disabling the whole control is better than disabling just the two buttons. With only the buttons off, the double restore is gone but the 5 and 7 case remains, because the input fields are still editable. I also consider taking a copy of the object at the moment of saving and publishing that copy instead. It would fix the shared value, but SavePivotPointPreferences or its reply may well update the object itself, and an early copy would miss that. Locking the form keeps the existing copy at reply time and makes it agree with what was sent.

With this in place the examples come out differently. On the first restore click, enPending goes from None to Restore, the bar is Visible and the panel is disabled, so a second click has nothing to act on; even if one got through, BeginOperation would return false and the click handler would return before queuing anything. One restore is queued and one completion ends it. In the save example the field cannot be changed from 5 while the request is outstanding, so 5 is what gets published.

Once the state exists, subscribing to the restore event on each click has no purpose. I move that subscription into the Loaded handler and its removal into the Unloaded handler, beside the save event, so both follow the same rule. A restore event that arrives when no restore is pending is then harmless, because EndOperation returns false and the handler does nothing further. It also closes a small gap: today a panel that leaves the tree during a restore stays subscribed until the event fires.

Leaving the tree needs care in the other direction. Handlers are detached on Unloaded, so an answer that arrives while the panel is out of the tree is never seen, and a pending state would survive for ever. The confirmation can also be answered after the panel is gone, which would enter the Save state with nobody listening. Clearing the state in the Loaded handler covers both cases in one place, since a panel outside the tree cannot be used anyway. EndOperation(enPending) is a no-op when the state is None, so a first load does not touch IsEnabled or the bar.

That reset has one limit I accept. If the panel is reopened while an earlier request is still in flight, it is unlocked, and the late answer is handled much as today, including the copy at reply time. The events carry no request identity: the save event passes only a bool and the restore event passes nothing, so matching answers to requests would mean changing PivotPointPreferences. That goes beyond what this panel can do by itself.

Locking raises the stakes for exceptions. The current try block around BeginInvoke only covers queuing, because the restore itself runs after the click handler has returned; if it throws, the log call there is never reached and the bar stays up. With a disabled panel that would be much worse. I therefore queue StartRestore, which has its own try, logs in the same way and then goes through the ordinary completion handler. If queuing itself fails, the click handler's catch ends the operation too.

For saving, an exception inside the answer callback currently escapes from it. StartSave catches it, logs it and passes false to the existing save handler, so the user sees the same message as for a refused save. It does this only while enPending is still Save. If the event was raised synchronously and something failed after that, the handler has already ended the operation, and reporting a failure on top of a success would be misleading.

Order and focus matter in the completion handlers. The save handler must unlock the panel before it opens its message box, so that closing the box returns to a usable form. Disabling the control also takes keyboard focus away from the restore button, which does not happen today. The save path already ends in HandleClose, which calls UIManager.SetFocus, and the restore handler now makes the same call when it has really ended a restore. That keeps both paths consistent without inventing another focus rule.

One assumption deserves checking: that PivotPointPreferences raises its save event with false when a request fails in transit, and raises the restore event in every case. The bool parameter suggests the former. If an answer never comes, the panel stays locked until it is closed and opened again, whereas today the user could simply click once more. I prefer that to a made-up timeout, which would unlock the form while a request may still be running and bring back the mismatch.

Tests should pin down the state transitions. Two restore clicks in a row must lead to one call of RestorePivotPointPreferences, with the bar Visible and IsEnabled false until the event fires, and Collapsed and true afterwards. A confirmed save must lock the panel and both a true and a false answer must release it before the message appears. A throwing save must give the failure message exactly once, a throwing restore must release the panel, and unloading and reloading mid-operation must leave it enabled.

@@ -4,8 +4,9 @@
  * context. Saving validates, asks for confirmation and calls SavePivotPointPreferences, whose
  * outcome arrives later through evtSaveUserPPPreferences. That handler publishes a new
  * PivotPointPreferences built from the edited one on success and shows a message either way.
- * Restoring defaults shows a progress bar, queues the restore on the dispatcher and hides the bar
- * when evtRestorePPPreferences fires.
+ * Restoring defaults queues the restore on the dispatcher and ends when evtRestorePPPreferences
+ * fires. Only one save or restore runs at a time: while one is pending the progress bar is shown
+ * and the panel is disabled.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,18 @@
         PivotPointPreferences objPivotPointPref;
         StringBuilder objSB;
 
+        /// <summary>
+        /// The operation whose outcome the panel is waiting for
+        /// </summary>
+        private enum PendingOperation
+        {
+            None,
+            Save,
+            Restore
+        }
+
+        PendingOperation enPending = PendingOperation.None;
+
         #endregion
 
         #region "Constructor"
@@ -34,9 +47,8 @@
             InitializeComponent();
             objPivotPointPref = new PivotPointPreferences(UserTradingPreferences.PivotPointPreference);
             this.DataContext = objPivotPointPref;
-            // The save handler is attached on Loaded and detached on Unloaded, so once the panel
-            // leaves the tree the preferences object no longer calls back into it through that
-            // event.
+            // The save and restore handlers are attached on Loaded and detached on Unloaded, so
+            // once the panel leaves the tree the preferences object no longer calls back into it.
             this.Loaded += new RoutedEventHandler(UserPivotPointPreferences_Loaded);
             this.Unloaded += new RoutedEventHandler(UserPivotPointPreferences_Unloaded);
         }
@@ -44,7 +56,13 @@
         private void UserPivotPointPreferences_Loaded(object sender, RoutedEventArgs e)
         {
             if (this.objPivotPointPref != null)
+            {
                 this.objPivotPointPref.evtSaveUserPPPreferences += new PivotPointPreferences.SaveUserPivotPointPreferences(objPivotPointPref_evtSaveUserPivotPointPreferences);
+                this.objPivotPointPref.evtRestorePPPreferences += new PivotPointPreferences.RestorePPPreferences(objPivotPointPref_evtRestorePivotPointPreferencese);
+            }
+            // An outcome that arrived while the panel was out of the tree was missed, so an
+            // operation still marked as pending must not keep the reopened panel locked.
+            EndOperation(enPending);
         }
 
         private void UserPivotPointPreferences_Unloaded(object sender, RoutedEventArgs e)
@@ -52,7 +70,10 @@
             // Removing a fresh delegate instance works because delegates compare equal when their
             // target and method match.
             if (this.objPivotPointPref != null)
+            {
                 this.objPivotPointPref.evtSaveUserPPPreferences -= new PivotPointPreferences.SaveUserPivotPointPreferences(objPivotPointPref_evtSaveUserPivotPointPreferences);
+                this.objPivotPointPref.evtRestorePPPreferences -= new PivotPointPreferences.RestorePPPreferences(objPivotPointPref_evtRestorePivotPointPreferencese);
+            }
         }
 
         #endregion
@@ -65,6 +86,9 @@
         /// <param name="isSuccess"></param>
         private void objPivotPointPref_evtSaveUserPivotPointPreferences(bool isSuccess)
         {
+            // The panel is released before the message opens, so closing it returns to a usable
+            // form.
+            EndOperation(PendingOperation.Save);
             if (isSuccess)
             {
                 // On success, a copy of the edited object becomes the shared preference, so later
@@ -98,7 +122,7 @@
                             // Only Yes saves; No leaves the edits in the data context unsaved.
                             if (System.Windows.MessageBoxResult.Yes == result)
                             {
-                                objPivotPointPref.SavePivotPointPreferences();
+                                StartSave();
                             }
                         });
                 }
@@ -129,23 +153,90 @@
         /// <param name="e"></param>
         private void btnRestoreDefaults_Click(object sender, RoutedEventArgs e)
         {
-            // The restore handler is added on every click and removes itself when the restore
-            // event fires, so it stays attached only while a restore is pending.
-            objPivotPointPref.evtRestorePPPreferences += new PivotPointPreferences.RestorePPPreferences(objPivotPointPref_evtRestorePivotPointPreferencese);
-            try
-            {
-
-                this.progressBarPref.Visibility = Visibility.Visible;
+            if (!BeginOperation(PendingOperation.Restore))
+                return;
+            try
+            {
                 // BeginInvoke queues the restore to run after this click handler returns, so the
                 // progress bar's visibility change is applied before the restore starts.
-                Dispatcher.BeginInvoke((Action)objPivotPointPref.RestorePivotPointPreferences);
-
+                Dispatcher.BeginInvoke((Action)StartRestore);
             }
             catch (Exception ex)
             {
                 LogManager.WriteErrorLog("UserPivotPointPreferences.xaml.cs", "btnRestoreDefaults_Click", ex);
-            }
-
+                EndOperation(PendingOperation.Restore);
+            }
+
+        }
+
+        /// <summary>
+        /// To lock the panel for a save or restore
+        /// </summary>
+        /// <param name="operation"></param>
+        /// <returns>false when another operation is still pending</returns>
+        private bool BeginOperation(PendingOperation operation)
+        {
+            if (enPending != PendingOperation.None)
+                return false;
+
+            enPending = operation;
+            this.progressBarPref.Visibility = Visibility.Visible;
+            // Disabling the whole panel also blocks edits, so the values cannot drift from the
+            // ones being saved or restored.
+            this.IsEnabled = false;
+            return true;
+        }
+
+        /// <summary>
+        /// To release the panel when the given operation is the pending one
+        /// </summary>
+        /// <param name="operation"></param>
+        /// <returns>true when a pending operation was ended</returns>
+        private bool EndOperation(PendingOperation operation)
+        {
+            if (enPending == PendingOperation.None || enPending != operation)
+                return false;
+
+            enPending = PendingOperation.None;
+            this.progressBarPref.Visibility = Visibility.Collapsed;
+            this.IsEnabled = true;
+            return true;
+        }
+
+        /// <summary>
+        /// To send the save the user has confirmed
+        /// </summary>
+        private void StartSave()
+        {
+            if (!BeginOperation(PendingOperation.Save))
+                return;
+            try
+            {
+                objPivotPointPref.SavePivotPointPreferences();
+            }
+            catch (Exception ex)
+            {
+                LogManager.WriteErrorLog("UserPivotPointPreferences.xaml.cs", "StartSave", ex);
+                // No longer pending means the outcome has already been reported.
+                if (enPending == PendingOperation.Save)
+                    objPivotPointPref_evtSaveUserPivotPointPreferences(false);
+            }
+        }
+
+        /// <summary>
+        /// To run the queued restore
+        /// </summary>
+        private void StartRestore()
+        {
+            try
+            {
+                objPivotPointPref.RestorePivotPointPreferences();
+            }
+            catch (Exception ex)
+            {
+                LogManager.WriteErrorLog("UserPivotPointPreferences.xaml.cs", "StartRestore", ex);
+                objPivotPointPref_evtRestorePivotPointPreferencese();
+            }
         }
 
         /// <summary>
@@ -153,10 +244,9 @@
         /// </summary>
         private void objPivotPointPref_evtRestorePivotPointPreferencese()
         {
-            // Detaching first means a later restore event from this object does not run this
-            // handler unless another click has subscribed it again.
-            objPivotPointPref.evtRestorePPPreferences -= new PivotPointPreferences.RestorePPPreferences(objPivotPointPref_evtRestorePivotPointPreferencese);
-            this.progressBarPref.Visibility = Visibility.Collapsed;
+            // Disabling the panel took the focus away, so it is returned once a restore ends.
+            if (EndOperation(PendingOperation.Restore))
+                UIManager.SetFocus();
         }     
     }
 }
